Asking a formation effect bubble to bounce to the point it is already bouncing toward restarts the whole bounce. The swing count goes back up, the overshoot widens again, and the bubble wobbles for longer each time the same request is repeated. A repeated request for the same point should let the running bounce settle as it would have. A different point, or a bubble that has been repositioned since it last moved by itself, should still start a fresh bounce. A recycled bubble must bounce normally. Swing sizes and timing stay as they are.

BounceTo treats every call as a new movement. It stores the target, sets bouncesLeft to 5, drops that to 2 when the distance is under 5.0, and calls DoBounce, which stops both tweens and begins a new swing from wherever the bubble is. Nothing compares the requested point with the one already being approached, so a repeated request is handled exactly like a change of direction.

That matters because of how the swings are shaped. The extension is 0.1 times bouncesLeft plus 0.03, except at 1, where it is zero. Only the swing with one bounce left aims straight at the target. Each repeat puts the count back to 5 or 2, so while identical requests keep arriving quickly enough, that last swing is never reached and the bubble keeps passing its resting place.

A bubble at X 0 sent to X 100 shows this. With Y unchanged, the first swing has an extension of 0.53 and ends at 153. Left alone, the next uses 0.43 and ends at 77.21, then about 107.52, then about 98.27, and the fifth lands on 100. The durations are 0.06, 0.08, 0.10, 0.12 and 0.14, which makes 0.50 in total.

Now suppose the same request for 100 comes again just as the bubble reaches 153. Under the present lines the distance is 53, so the count returns to 5, the extension is 0.53 again, and the swing ends at 71.91 instead of 77.21. The whole 0.50 starts over. With the new check the call returns early, the count is 4 for the next swing, and the bubble goes to 77.21 and onward as planned.

I know that FormationBubbleStack takes bubbles through AddBubble. It probably lays out its whole stack when membership changes, which would send unchanged targets to bubbles still in motion. I could ask that caller to filter its requests, but the knowledge of whether a bounce is running and where it is heading lives here. Solving it in BounceTo also covers any other caller without giving each one a copy of the target.

The check needs a trustworthy idea of a running bounce. bouncesLeft already counts down to zero in FinishedBounce, so a value above zero means a chain is active, including the moment between two swings. I prefer that to a separate flag, which would have to be kept in step with the count. I compare the targets exactly: a layout that computes the same place twice should produce the same floats, and a tolerance would quietly swallow small but real moves.

Matching the target alone is not enough. A caller may set X or Y directly and then ask for the same target, expecting the bubble to travel from its new place. Today that works, because DoBounce reads the current position. If I ignored such a call, the next tween step would pull the bubble back onto the old path. So the bubble remembers the coordinates it last wrote, and a request counts as a repeat only when X and Y still match them.

Take the bubble at 153 once more, and let something place it at 200 before requesting 100 again. The distance is 100, so both the present and the new lines give five bounces and a first swing that ends at 47. The remembered 153 no longer equals 200, which is what lets the request through. I read the values back from X and Y after writing them, so the comparison holds even if the properties adjust what they are given.

Remembering the written position is awkward while X and Y have separate tweens. There are two update callbacks, and only the Y tween starts the next swing, with X trusted to finish at the same moment. I therefore replace the pair with one tween that runs from 0 to 1 and drives both axes from a stored start and travel. Each step then writes both coordinates together, and the swing that finishes is the one that starts the next.

This should not change the visible path. The tween keeps QuadEaseOut and the duration of 0.16 minus 0.02 per remaining bounce, and the travel is still the remaining distance times one plus the extension. Easing a fraction and scaling it gives the same curve as easing the coordinate itself, apart from float rounding. The start and travel have to be stored before the tween's Init runs, in case it reports its first value straight away.

Rounding does deserve attention at the end. Start plus travel may miss the target by a tiny amount, just as the present X+dx form can. When the last swing finishes I place the bubble on the stored target directly. The correction is far too small to see, but it leaves a resting bubble with the coordinates the caller asked for, which makes a later comparison or test straightforward.

Clear needs a matching change. It stops the tweens today but leaves bouncesLeft as it was, which is harmless while every request restarts. With the new check, a bubble recycled in mid-swing would still look busy, and a request for the same point could be ignored with no tween left to move it. Stopping the tween and zeroing the count therefore go together in StopBounce. It does not move the bubble, so a cleared bubble stays where it was stopped, as before.

Two behaviours I leave alone deliberately. A request for a genuinely different point in mid-swing still starts from the current position with a count chosen by the remaining distance. A request for the point where an idle bubble already rests still runs its short chain of two swings with no travel. One assumption has to be checked: nothing outside this class should halt a SimpleTween without finishing it, because the count would then stay above zero.

A test should drive the tween clock and pin down the path for 0 to 100, both undisturbed and with the same request repeated after the first swing; both should pass 77.21 and finish at 100 after the same total time. It should also cover a new target in mid-swing, a bubble moved by hand to 200 before a repeat, and Clear in mid-swing followed by a request for the old target. A diagonal move is worth including, to show that both axes still arrive together.

@@ -5,7 +5,9 @@
  * needed. In mobile layout it shows a pooled arrow image and ignores the mouse. Otherwise it
  * builds a background and a graphic, and hovering grows the bubble and asks the parent formation
  * to show or clear its arrows. BounceTo moves it toward a point through a chain of overshooting
- * tweens.
+ * swings, with one tween driving both axes. Asking again for the point a running chain is already
+ * heading to lets that chain finish; a new point, or a bubble that something else has moved since
+ * the last tween step, starts a fresh chain.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,9 @@
             // The hover and bounce tweens are stopped first, so they cannot write scale or
             // position into a bubble that has been recycled.
             scaleTween.Stop();
-            tweenX.Stop();
-            tweenY.Stop();
+            // The bounce count goes back to zero as well. Otherwise the recycled bubble would
+            // still look busy, and a request for its old target would be taken as a repeat.
+            StopBounce();
             UpdateScale(1.0f);
             
             if (UISettings.MobileFormation)
@@ -218,16 +221,32 @@
 			ScaleY = scale;
 		}
 
+		// The point where the running chain of swings comes to rest.
 		float bounceTargetX, bounceTargetY;
+		// Swings still to finish, counting the one that is running. Zero means no bounce is active.
 		int bouncesLeft;
-		SimpleTween tweenX = new SimpleTween();
-		SimpleTween tweenY = new SimpleTween();
-
-		/// <summary>
-		/// A move of 5 units or more bounces five times; a shorter move settles in two.
+
+		// Where the running swing began and how far it travels, overshoot included.
+		float swingStartX, swingStartY;
+		float swingTravelX, swingTravelY;
+
+		// The position the bounce last gave the bubble. If X or Y differs from it, something else
+		// has moved the bubble in the meantime.
+		float placedX, placedY;
+
+		// Runs from 0 to 1 over each swing and drives both axes.
+		SimpleTween bounceTween = new SimpleTween();
+
+		/// <summary>
+		/// A move of 5 units or more bounces five times; a shorter move settles in two. A repeated
+		/// request for the target of a running bounce does not restart it, unless the bubble has
+		/// been moved by something else since the last tween step.
 		/// </summary>
 		public void BounceTo(float x, float y)
 		{
+			if (IsBouncingTo(x, y))
+				return;
+
 			bounceTargetX = x;
 			bounceTargetY = y;
 			bouncesLeft = 5;
@@ -241,10 +260,37 @@
 			DoBounce();
 		}
 
+		/// <summary>
+		/// True while a chain of swings is on its way to the given point and the bubble is still
+		/// where that chain last put it.
+		/// </summary>
+		private bool IsBouncingTo(float x, float y)
+		{
+			if (bouncesLeft <= 0)
+				return false;
+
+			bool sameTarget = bounceTargetX == x && bounceTargetY == y;
+			bool stillOnPath = X == placedX && Y == placedY;
+			return sameTarget && stillOnPath;
+		}
+
+		/// <summary>
+		/// Ends the chain where the bubble is now, without moving it to the target.
+		/// </summary>
+		private void StopBounce()
+		{
+			bounceTween.Stop();
+			bouncesLeft = 0;
+		}
+
 		void DoBounce()
 		{
-			tweenX.Stop();
-			tweenY.Stop();
+			bounceTween.Stop();
+
+			swingStartX = X;
+			swingStartY = Y;
+			placedX = swingStartX;
+			placedY = swingStartY;
 
 			float dx = bounceTargetX - X;
 			float dy = bounceTargetY - Y;
@@ -255,11 +301,12 @@
 			// the target the other way.
 			float extendMod = bouncesLeft != 1 ? 0.1f*bouncesLeft+0.03f : 0.0f;
 
-			tweenX.Init(UpdateX, SimpleTween.QuadEaseOut, X, X+dx*(1.0f+extendMod), 0.16f - bouncesLeft*0.02f);
-			tweenY.Init(UpdateY, SimpleTween.QuadEaseOut, Y, Y+dy*(1.0f+extendMod), 0.16f - bouncesLeft*0.02f);
-			// Only the Y tween chains the next bounce; both tweens share a duration, so X finishes
-			// at the same moment.
-			tweenY.OnFinish = FinishedBounce;
+			// The travel is set before the tween starts, because UpdateBounce reads it.
+			swingTravelX = dx*(1.0f+extendMod);
+			swingTravelY = dy*(1.0f+extendMod);
+
+			bounceTween.Init(UpdateBounce, SimpleTween.QuadEaseOut, 0.0f, 1.0f, 0.16f - bouncesLeft*0.02f);
+			bounceTween.OnFinish = FinishedBounce;
 		}
 
 		private void FinishedBounce()
@@ -267,16 +314,26 @@
 			bouncesLeft -= 1;
 			if (bouncesLeft > 0)
 				DoBounce();
-		}
-
-		private void UpdateX(float val)
-		{
-			X = val;
-		}
-
-		private void UpdateY(float val)
-		{
-			Y = val;
+			else
+				// Start plus travel can miss the target by a rounding error.
+				PlaceAt(bounceTargetX, bounceTargetY);
+		}
+
+		/// <summary>
+		/// Moves the bubble along the running swing; progress is already eased and goes from 0 to 1.
+		/// </summary>
+		private void UpdateBounce(float progress)
+		{
+			PlaceAt(swingStartX + swingTravelX*progress, swingStartY + swingTravelY*progress);
+		}
+
+		private void PlaceAt(float x, float y)
+		{
+			X = x;
+			Y = y;
+			// Read back, so that IsBouncingTo compares with what the properties really hold.
+			placedX = X;
+			placedY = Y;
 		}
 
 		/// <summary>
